The paged product version list only matches search text against versionname. Someone who types a version number such as 4.2 cannot find a version whose name does not contain that text, even though the record stores its major and minor numbers. Searching for a dotted version number should also return every version whose stored parts match the numbers given, with any parts left off treated as open. Name matches must keep working as they do now, and text that is not a dotted version number, including a single plain number, should find exactly what it finds today.

The search in the paged query opens an OR group under the top-level filter and puts a single condition in it: versionname Like the search text. Nothing else about the record is consulted. The version is also stored as separate numbers, so a row can hold 4 and 2 in majorversion and minorversion and still be missed when someone searches for 4.2, simply because its name is worded differently. The gap lies in the filter rather than in the data.

The OR group is the natural place to extend, because another alternative inside it can only add matches. I keep the Like condition as it stands and, when the text reads as a dotted number, add a nested AND group with one equality per part. The AND matters: putting the part conditions straight into the OR group would make 4.2 return everything with major 4 plus everything with minor 2, which is worse than the present behaviour.

Take a record named Spring Release with major 4, minor 2 and revision 1. Searching 4.2 today tests only whether the name is Like 4.2, so the record is not found. With the change the filter becomes name Like 4.2, or majorversion equal to 4 and minorversion equal to 2, and the record comes back. Searching 4.2.3 adds revisionnumber equal to 3, so the same record stays out. Searching Spring is not numeric, so the filter is the single Like condition it already is.

Equality on integers is better here than building a dotted string and using Like on it. The parts live in separate columns, and a textual match would let 4.2 pick up 4.20 as well. Comparing numbers keeps minor 2 and minor 20 apart, and it also means 4.02 is read as 4 and 2, which seems reasonable for someone typing a version. The name condition still receives the raw text, so whatever it matches loosely today it goes on matching.

The order of the parts has to be fixed somewhere, since the meaning of the third number depends on it. I use major, minor, revision, hotfix, build, which is the order in which ProductVersionRecord copies them from this entity. Keeping the column names in one ordered array lets the parser take its upper limit from that array and lets the filter loop use the same index, so the two cannot drift apart.

The parser should be strict and quiet. It needs at least two parts, because a lone number is as likely to be a fragment of a name, and turning 4 into every version with major 4 would alter searches that people already make. More than five parts, an empty part as in 4.2 followed by a trailing dot, a sign, letters, or a number too large for an int all mean that the text is not a version number. In those cases the search falls back to the name alone instead of throwing. Surrounding spaces are trimmed for the parse only, and parsing uses the invariant culture with digits only, so the server locale has no say.

One limit is worth stating. The parts are nullable, and ProductVersionRecord turns a missing part into 0 with GetValueOrDefault. An equality test against 0 probably will not match a null column, so 4.2.0 may skip a record whose revision was never set, while 4.2 still finds it. I leave that alone: treating unset as zero is a separate decision, and the shorter search already covers the need. I also expect AddCondition to take an integer value as it takes the search string, which is probably so but should be confirmed by the build.

Tests should pin the shape of the filter: 4.2 gives the name condition plus an AND group on majorversion and minorversion, and 1.2.3.4.5 reaches buildnumber with 5. Spring, 4, 4.x, a trailing dot and a six-part number should each leave only the name condition. Callers will notice that a dotted search can return more rows than before, and that is the intended difference. The comments that say only versionname is searched have to change along with it.

@@ -4,13 +4,15 @@
  * string and int properties of BusinessData. Setters write through the base indexer, whose change
  * tracking backs the HasChanged and OldValue members. The query builders select the version-number
  * columns and join systemuser for creator and modifier names when formatted data is requested. The
- * paged query orders by versionname and then the primary key, and searches on versionname.
+ * paged query orders by versionname and then the primary key, and searches on versionname and,
+ * when the search text is a dotted version number, on the version-number columns.
  */
 using TorroVo.Sdk.Query;
 using TorroVo.Sdk.Enums;
 using TorroVo.Sdk.ServiceRequest;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using LorvoVia.Foundation.Enums;
@@ -93,6 +95,42 @@
             };
         }
 
+        /// <summary>
+        /// Version-number columns in the order in which the parts of a dotted version are read.
+        /// </summary>
+        private static readonly string[] VersionNumberFields = new string[]
+        {
+            "majorversion",
+            "minorversion",
+            "revisionnumber",
+            "hotfixnumber",
+            "buildnumber"
+        };
+
+        /// <summary>
+        /// Reads text such as "4.2" as version parts. Returns null unless it has at least two
+        /// parts, no more than there are version columns, and only digits in each part.
+        /// </summary>
+        private static int[] ParseVersionNumber(string searchText)
+        {
+            var parts = searchText.Trim().Split('.');
+            if (parts.Length < 2 || parts.Length > VersionNumberFields.Length)
+            {
+                return null;
+            }
+
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
         #endregion
 
         #region [ Constructors ]
@@ -380,10 +418,22 @@
 
             if (request.SearchBy.IsNotEmpty())
             {
-                // The search sits in a nested OR group under the top-level AND filter and tests
-                // only versionname with Like.
+                // The search sits in a nested OR group under the top-level AND filter and always
+                // tests versionname with Like.
                 var innerFilter = dataQuery.Filter.AddFilter(LogicalOperator.Or);
                 innerFilter.AddCondition(dataQuery.TableAlias, "versionname", ConditionOperatorType.Like, request.SearchBy);
+
+                var versionNumbers = ParseVersionNumber(request.SearchBy);
+                if (versionNumbers != null)
+                {
+                    // A dotted version number also matches records whose parts all equal the
+                    // numbers given; parts left off are not tested.
+                    var versionFilter = innerFilter.AddFilter(LogicalOperator.And);
+                    for (int i = 0; i < versionNumbers.Length; i++)
+                    {
+                        versionFilter.AddCondition(dataQuery.TableAlias, VersionNumberFields[i], ConditionOperatorType.Equal, versionNumbers[i]);
+                    }
+                }
             }
 
             return dataQuery;
